On the search page, scrolling through the results leaves the on-screen keyboard open, so it goes on covering part of the list. Deliberately scrolling down the results should dismiss the keyboard, while small jitters, or the results getting shorter as the user types, should not.

The page sets resultListContainer up with a zero height request and a handler that fades it in when it becomes visible. Nothing there connects scrolling to the search entry, so the entry keeps focus and the keyboard stays up while someone reads results. On a phone that probably hides a good part of the list until the user finds another way to close it.

The container raises Scrolled with its current offset, and the entry can be unfocused directly, so the page can handle this without involving the view model. Unfocusing on every Scrolled event would be too eager, because a list that shrinks while the user types can move the offset too. Comparing the offset with a fixed value fails as well: someone who returns to the entry with the list already at 300 would lose the keyboard on the first event. I therefore measure downward travel from an origin taken when the entry gains focus, and let that origin follow the offset upward.

With focus taken at offset 0, scrolling to 24 does nothing to the keyboard today; with the new handler, 15 still keeps it and 24 dismisses it, since the travel must exceed 20. With focus taken at 300 and the results shrinking so that the offset drops to 80, the origin becomes 80 and typing continues; 95 keeps the keyboard, 101 closes it. An overscroll to -40 leaves the origin at 0, so springing back to the top does not count as travel.

When the entry has no focus the handler returns at once, so ordinary scrolling is unaffected. The page keeps its parameterless constructor, which matters because it is registered for navigation by type. A test should pin down the three sequences above. It still has to be checked on a device that losing focus does not also hide the results or the cancel button through a binding in the markup.

@@ -24,6 +24,12 @@
         /// </summary>
         private bool animationRunning;
 
+        /// <summary>
+        /// Result list offset from which downward scrolling is measured while the search entry has
+        /// focus.
+        /// </summary>
+        private double keyboardScrollOrigin;
+
         public SearchPage()
         {
             InitializeComponent();
@@ -46,6 +52,21 @@
 
             // Support VoiceOver's reactions when obscured controls becomes visible
             resultListContainer.HeightRequest = 0;
+
+            // Dismiss the keyboard once the results are scrolled down by more than 20 units
+            searchBoxEntry.Focused += (object sender, FocusEventArgs e) => keyboardScrollOrigin = Math.Max(0, resultListContainer.ScrollY);
+            resultListContainer.Scrolled += (object sender, ScrolledEventArgs e) =>
+            {
+                if (!searchBoxEntry.IsFocused)
+                    return;
+
+                // Follows upward moves, so results that get shorter while typing don't count as
+                // scrolling. Negative offsets from overscrolling are ignored.
+                keyboardScrollOrigin = Math.Max(0, Math.Min(keyboardScrollOrigin, e.ScrollY));
+
+                if (e.ScrollY - keyboardScrollOrigin > 20)
+                    searchBoxEntry.Unfocus();
+            };
 
             // The handler runs for every property change but acts only on IsVisible. Each time the
             // container turns visible, its opacity is reset to 0 and faded to 1 over 250 ms.
